Two of the RemoteDesktop entries in the URL table point at the RemotePC servers instead of RemoteDesktop's own. These are the error-capture endpoint and the account validation used when unlocking settings. As a result, a RemoteDesktop install checks its user's credentials against the other product's backend, and its captured errors end up there too.

Both entries should use the same RemoteDesktop server as its other API calls. The table's documentation should also say which RemoteDesktop entries are genuinely shared with RemotePC, so the same copy-paste slip is not repeated.

The table maps a pair of product and endpoint kind to URL text. Callers read it with TryGetValue on a fresh Tuple.Create(ProductInfo.ProductType, urlType), so each product gets exactly the text stored for its own pair. Nothing falls back from one product to another. Whatever text sits under a RemoteDesktop key is what a RemoteDesktop install calls.

Nearly every RemoteDesktop API entry uses the web1 host of the RemoteDesktop domain: AddGroup, VideoChat, GetPolicyInfo, ValidateBackupCloudId and so on. Two entries in the middle of that block do not. (RemoteDesktop, CaptureAppErrors) and (RemoteDesktop, ValidateUnlockSettings) carry exactly the same text as their RemotePC counterparts, on the RemotePC web1 host. They look like lines copied from the RemotePC section whose host was never changed.

This matters most for ValidateUnlockSettings. Its path, /rpcnew/api/login/v2/validate/account, validates an account. A RemoteDesktop user's account lives with the RemoteDesktop login service: (RemoteDesktop, Login) and (RemoteDesktop, TwoFAVerification) both go to the RemoteDesktop web1 host. So the unlock check asks the wrong backend about the user. CaptureAppErrors has the same problem in a quieter form: RemoteDesktop error captures are posted to the other product's service.

As an example, take TryGetValue on Tuple.Create(ProductTypeEnum.RemoteDesktop, WebUrlEnum.ValidateUnlockSettings). Today it returns the RemotePC web1 host followed by /rpcnew/api/login/v2/validate/account. After the fix it returns the RemoteDesktop web1 host, the one AddGroup uses, with the same path. For (RemoteDesktop, CaptureAppErrors) the result moves from the RemotePC web1 host to the RemoteDesktop web1 host, with /rpcnew/api/captureAppErrors? unchanged. That includes the trailing "?", so the query text callers append still lands after it. The RemotePC entries for both endpoints are separate pairs and stay exactly as they are.

I am deliberately not touching the other RemoteDesktop lines that name the RemotePC domain. SendErrorReport goes to a third, shared notification host for both products. AttendedPage and Attended are the same attended service for both. Attended is even documented as a bare host name with no scheme, which fits a single shared service rather than a copy slip. Subdomain differences between the two products, such as www versus web1 for SSOIDP or ForgotPasswordPage, also stay. They keep each product's own domain, so nothing points across products.

I also considered other ways to prevent this class of mistake. Building the RemoteDesktop block from a shared host constant, or deriving it from the RemotePC block by swapping the domain, would do that. But either would rewrite every value and hide the per-pair text that the documentation says must be edited one by one, and the shared entries above would need exceptions anyway. Correcting the two values keeps the table as plain data. Adding a sentence to the field's documentation, naming which RemoteDesktop entries are legitimately shared with RemotePC, gives the next person copying a RemotePC line a clear rule to check against. The existing remark about editing equal text pair by pair stays true, so I only extend that paragraph.

Edge cases are few. Both keys already exist, so no pair is added or removed, no duplicate key appears, and the type initializer cannot start throwing. Mirror has neither endpoint and keeps returning false from TryGetValue. No caller's code changes; only the text it receives for these two RemoteDesktop pairs changes. The RemoteDesktop server should accept both paths, since most other RemoteDesktop APIs on that host, such as AddGroup, share the same /rpcnew/api prefix. Still, that is an assumption about the server that has to be checked against its deployment before release.

A test should pin down that, for every endpoint present under both products, the RemoteDesktop value does not equal the RemotePC value, except for SendErrorReport, AttendedPage and Attended. It should also assert the exact text now stored for (RemoteDesktop, ValidateUnlockSettings) and (RemoteDesktop, CaptureAppErrors), including the trailing "?" on the latter. Finally, it should check that the RemotePC values for those two endpoints are unchanged.

@@ -25,7 +25,10 @@
         /// GetDeployementDetailsData and AutoConfigureHost, so reading (Mirror, Login) with the
         /// indexer throws KeyNotFoundException, while TryGetValue returns false. Values are stored
         /// per pair, so PublicIP and OldPublicIP, or the same endpoint under two products, can hold
-        /// equal text yet must be edited one by one. The Attended entries are a bare host name with
+        /// equal text yet must be edited one by one. Every RemoteDesktop entry targets RemoteDesktop's
+        /// own servers except SendErrorReport, AttendedPage and Attended, which it shares with
+        /// RemotePC; a RemotePC line copied for a new RemoteDesktop pair must have its host changed.
+        /// The Attended entries are a bare host name with
         /// no scheme. The field is neither readonly nor a read-only collection, so any code can
         /// replace or alter it, and Dictionary allows concurrent reads but not a read during a
         /// write.
@@ -161,8 +164,8 @@
               { Tuple.Create(ProductTypeEnum.RemoteDesktop, WebUrlEnum.PostCommentsDescription), "https://web1.connecthub.example/rpcnew/api/computer/description" },
               { Tuple.Create(ProductTypeEnum.RemoteDesktop, WebUrlEnum.GetPolicyInfo), "https://web1.connecthub.example/rpcnew/api/policy/comp/get/" },
               { Tuple.Create(ProductTypeEnum.RemoteDesktop, WebUrlEnum.VideoChat), "https://web1.connecthub.example/rpcnew/api/video/meeting/url" },
-              { Tuple.Create(ProductTypeEnum.RemoteDesktop, WebUrlEnum.CaptureAppErrors), "https://web1.launchhub.example/rpcnew/api/captureAppErrors?" },
-              { Tuple.Create(ProductTypeEnum.RemoteDesktop, WebUrlEnum.ValidateUnlockSettings), "https://web1.launchhub.example/rpcnew/api/login/v2/validate/account" },
+              { Tuple.Create(ProductTypeEnum.RemoteDesktop, WebUrlEnum.CaptureAppErrors), "https://web1.connecthub.example/rpcnew/api/captureAppErrors?" },
+              { Tuple.Create(ProductTypeEnum.RemoteDesktop, WebUrlEnum.ValidateUnlockSettings), "https://web1.connecthub.example/rpcnew/api/login/v2/validate/account" },
              { Tuple.Create(ProductTypeEnum.RemoteDesktop, WebUrlEnum.AddGroup), "https://web1.connecthub.example/rpcnew/api/v1/computer/addGroup" },
              { Tuple.Create(ProductTypeEnum.RemoteDesktop, WebUrlEnum.RenameGroup), "https://web1.connecthub.example/rpcnew/api/v1/computer/renameGroup" },
              { Tuple.Create(ProductTypeEnum.RemoteDesktop, WebUrlEnum.DeleteGroup), "https://web1.connecthub.example/rpcnew/api/v1/computer/deleteGroup" },
